Several checks in the small-scripts test pass without showing what they claim to show. The disable, trigger-tag and consume logs are only looked up after the action, so a script that logged them too early, say at start-up, would still pass. Forward motion and the touch drag are checked on x alone, so drift on another axis goes unnoticed. Combined `&&` assertions fail with a bare "False" that does not say which script is at fault. The typing part never confirms that time keeps running until the last character. Each check should tie the effect to its cause and name what failed.

The test drives one long scenario through a shared engine: one `Engine.Step()` for the motion scripts, then a run of log checks, touch frames, preference calls, a store and a typing animation. Most checks are sound, but several accept a wider range of behaviour than their comments describe. That is a real gap for a test whose whole job is to pin each small script's visible effect.

The clearest case is the event logs. After `scope.gameObject.SetActive(false)` the test asserts `Logged("Mujhe Disable kar dia gaya hai")`. After `Enter(...)` with the tagged object it asserts `Logged("Wheelbarrow")`, and after `store.consumeProduct("coins")` it asserts `Logged("Consuming for coins")`. `Logged` probably searches everything the engine has logged so far, since the header says the parts share the engine's log. So each check only proves that the message appeared at some point, not that the action produced it. Suppose `scopetest` wrote its disable message in `Start` instead of `OnDisable`. The message would already sit in the log after the first `Engine.Step()`, and the present assertion would pass. The fix is to assert the message is absent just before the action and present just after. Nothing earlier in the scenario legitimately writes any of these three messages, so the extra `Assert.False` lines do not depend on how earlier parts behave.

The second weakness is the combined assertions. `Assert.True(Logged("Player PRef 'LevelCOmpleted' : 0") && Logged(" Time Scale: 1") && Logged("TimeScale: 1"))` covers three scripts, and the next line folds `arbazstaticclass.assaultmode` together with the enable log. The typing part likewise joins `typer.MyText.text == ">a"` with `isPlaying`. When any one of these goes wrong, xUnit reports only that the expression was false. I split each into its own assertion. The log and flag checks use `Assert.True(bool, string)` with a message that names what is missing. The text check becomes `Assert.Equal(">a", ...)`, so a wrong text shows both strings. This keeps every condition that is checked today, because the conjunction held exactly when each part held, and it makes a failure point at its cause.

I keep the messages neutral about which class writes which line. There are two similar time-scale logs, " Time Scale: 1" and "TimeScale: 1", and the test pairs them with `TimeScale` and `TimeScake` without saying which writes which. So the message quotes the missing text rather than guessing a script name.

Third, the motion checks look at one axis only. `MoveForward` at yaw 90 and Speed 100 is asserted to end at x = 1 after one frame. A script that moved along forward plus some sideways component, ending at (1, 0, 1), would pass. The comment's reasoning, that yaw 90 points forward along +x, implies y and z stay 0. I assert both with the same three-digit precision. Floating-point cosine of 90 degrees is tiny rather than exactly zero, and that precision absorbs it.

The touch drag is similar. The finger goes from (100, 100) to (110, 100), so it moves only on x, and the comment says the camera moves 0.15625 to the left on x. A camera that also slid vertically would pass today. I add a check that y stays at 0, and I extend the comment to say the finger's y is constant. This check rests on the camera starting at the origin. The x expectation of exactly -0.15625 after a pure 10-pixel drag already implies that start, so it is probably safe. I place the check before the pinch frames, because the pinch uses fingers around (0, 0) and may legitimately move the camera in ways this test does not pin.

I leave the pinch checks and the orbit check alone. The orbit check is loose: `NotEqual(-10f, z)` plus a distance of 10. Tightening it would require knowing the exact angular step of `rotatecam`, which the test does not state, so I would be inventing an expectation. The pinch already pins both size and roll to exact values.

For the typing animation, the closing comment says that once the whole text has been typed, the time scale must read 0. The test only checks the end state. An animation that zeroed `Time.timeScale` as soon as it started, or after the second character, would pass as long as its timers still fired. After `Engine.Run(0.04f)` the text is ">ab" with one character still to come, so I assert there that `Time.timeScale` is not 0. This gives the final `Assert.Equal(0f, Time.timeScale)` its intended meaning: the stop happens on completion and not before. I deliberately do not split the `Engine.Run(0.04f)` and `Engine.Run(0.1f)` calls into smaller steps to probe the exact timing boundaries. Summing smaller float durations can land just short of 0.04 and make the test flaky.

I considered making each part its own `[Fact]`, or restoring `Time.timeScale` and `Application.internetReachability` afterwards. Either is a separate concern from whether the existing checks prove what they say. They would also restructure the scenario, which relies on one engine clock running through all parts. So I keep the single method and its order of operations. Every new assertion sits where its inputs are already established, and no existing expected value changes.

Here are two examples of the difference. First, a `scopetest` that logged its disable message in `Start` instead of `OnDisable` passes today, because "Mujhe Disable kar dia gaya hai" is in the log when the final check runs. Under the sharpened test, the check before `SetActive(false)` fails at that line. Second, a `TextAnimation` that sets the time scale to 0 inside `startPrinting` but types on an unscaled timer passes today, ending at ">abc" with time scale 0. Under the new lines it fails right after ">ab", at the check that time is still running.

The sharpened test should pin that each log appears only after its trigger. It should pin that forward motion and the drag stay on their single axis, that each start-up log and the assault flag are reported separately, and that the time scale is only stopped when typing ends.

@@ -28,29 +28,41 @@
 		// One frame at RotateValue 10 must leave the local z angle at 350, a turn of 10 degrees in
 		// the negative direction.
 		Assert.Equal(350f, spin.transform.localEulerAngles.z, 3);
-		// A yaw of 90 points forward along +x, so one frame at Speed 100 must end at x = 1.
+		// A yaw of 90 points forward along +x, so one frame at Speed 100 must end at x = 1, with
+		// no drift on y or z.
 		Assert.Equal(1f, push.transform.position.x, 3);
+		Assert.Equal(0f, push.transform.position.y, 3);
+		Assert.Equal(0f, push.transform.position.z, 3);
 		// The orbit leaves its start at z = -10 but keeps a distance of 10 from the bullet at the
 		// origin.
 		Assert.NotEqual(-10f, orbit.transform.position.z);
 		Assert.Equal(10f, orbit.transform.position.magnitude, 3);
-		Assert.True(Logged("Player PRef 'LevelCOmpleted' : 0") && Logged(" Time Scale: 1") && Logged("TimeScale: 1"));
-		Assert.True(arbazstaticclass.assaultmode && Logged("Mujhe Enable kar dia gaya hai"));
+		// Each start-up effect is checked on its own, so a failure names what is missing.
+		Assert.True(Logged("Player PRef 'LevelCOmpleted' : 0"), "missing start-up log \"Player PRef 'LevelCOmpleted' : 0\"");
+		Assert.True(Logged(" Time Scale: 1"), "missing start-up log \" Time Scale: 1\"");
+		Assert.True(Logged("TimeScale: 1"), "missing start-up log \"TimeScale: 1\"");
+		Assert.True(arbazstaticclass.assaultmode, "assault mode is off after start-up");
+		Assert.True(Logged("Mujhe Enable kar dia gaya hai"), "missing enable log from scopetest");
+		// The disable log must come from deactivating the object, not from start-up.
+		Assert.False(Logged("Mujhe Disable kar dia gaya hai"));
 		scope.gameObject.SetActive(false);
 		Assert.True(Logged("Mujhe Disable kar dia gaya hai"));
 		var tagged = Make("Tagged");
 		tagged.tag = "Wheelbarrow";
+		// The tag must be logged by the trigger entry, not before it.
+		Assert.False(Logged("Wheelbarrow"));
 		Enter(Add<TriggerCheckScript>("TriggerCheck"), tagged);
 		Assert.True(Logged("Wheelbarrow"));
 
 		// A one-finger drag of 10 pixels to the right, over two frames, must move the camera
-		// 0.15625 to the left on x.
+		// 0.15625 to the left on x; the finger stays at y = 100, so the camera must not move on y.
 		foreach (float x in new[] { 100f, 110f })
 		{
 			Input.touches.Add(new Touch { position = new Vector2(x, 100) });
 			Engine.Step();
 		}
 		Assert.Equal(-0.15625f, touch.transform.position.x, 4);
+		Assert.Equal(0f, touch.transform.position.y, 4);
 		// The second finger goes from 100 pixels right of the first to 200 pixels above it, so the
 		// spread doubles and the line between the fingers turns by 90 degrees; the size must end
 		// at 2.5 and the roll at 270.
@@ -78,6 +90,8 @@
 		Assert.False(store.isInternetConnected());
 		Application.internetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
 		Assert.True(store.isInternetConnected());
+		// The consume log must come from the call itself.
+		Assert.False(Logged("Consuming for coins"));
 		store.consumeProduct("coins");
 		Assert.True(Logged("Consuming for coins"));
 
@@ -88,9 +102,12 @@
 		typer.MyText = Add<Text>("Typed");
 		typer.MyText.text = ">";
 		typer.startPrinting("abc");
-		Assert.True(typer.MyText.text == ">a" && typer.GetComponent<AudioSource>().isPlaying);
+		Assert.Equal(">a", typer.MyText.text);
+		Assert.True(typer.GetComponent<AudioSource>().isPlaying, "startPrinting did not play the AudioSource");
 		Engine.Run(0.04f);
 		Assert.Equal(">ab", typer.MyText.text);
+		// With a character still to come, the time scale must not have been stopped yet.
+		Assert.NotEqual(0f, Time.timeScale);
 		Engine.Run(0.1f);
 		Assert.Equal(">abc", typer.MyText.text);
 		// Once the whole text has been typed, the time scale must read 0.
